The model name and the three extended scene names each come with a character-set byte, but they can only be read and written as separate, individually named properties. Anyone who lists the scene names, or moves one to another position, must spell out every position by hand. It is easy to carry a string across and leave its character set behind, so the name is then read in the wrong encoding. We want a name and its character set handled as one unit, scene names reachable by position, and a way to list or replace the used ones. Existing properties and cloning must keep working exactly as they do.

The wrapper describes four names: the model name and three extended scene names. Each is really two values, a string and a byte that says how the string is encoded. The properties expose those values independently, so the link between them exists only in the reader's head. Clone shows the cost most plainly: it needs eight assignments to carry four names, and the byte for the first scene name sits at the very end of the list, far from the string it belongs to.

That arrangement is correct today, since all eight values are carried. The weakness is what it asks of anyone doing something similar. The three scene names differ only by a digit in the property name, and the first has no digit at all, so there is no way to loop over them. Any listing, reordering or filling of the scene names has to be written out three times, with two values each time.

A concrete case shows the trap. Suppose the first scene name is an empty string with character set 0, the second is "Night" with character set 1, and the third is empty with 0. To move "Night" to the first position with the present properties, I assign SceneExtName and must also remember SceneExtNameCharacterSet. If I forget the second step, the first position holds "Night" marked 0, which means JIS rather than UCS2, and nothing complains.

So I want a small value that holds both halves, and I want the wrapper to hand out and accept that value. I make it an immutable struct called Entry, nested in NameInfo because it means nothing outside it. It carries the character set and the text, and it names the two known character-set values so that callers need not write bare 0 and 1. Being immutable and a value, an entry read from one position stays the same when that position is overwritten later, which matters for reordering.

The model name gets a single property, ModelNameEntry, that reads and writes both halves. The scene names get GetSceneExtEntry and SetSceneExtEntry, which take a number from 1 to 3. I count from 1 because the existing names do: the third property is SceneExtName3 and the Japanese summaries number the names the same way. A zero-based index would make number 2 mean SceneExtName3, which is a mistake waiting to happen. A short remark on each string property states which number it answers to.

A number outside 1 to 3 throws ArgumentOutOfRangeException, both when reading and when writing. I considered returning an empty entry for 0 or 4, but that would hide an off-by-one error in exactly the kind of loop this is meant to make possible. No existing property takes a number, so no current call can run into the new exception.

On top of those two I add the operations a caller actually wants. GetUsedSceneExtEntries returns the scene names that hold something, in order. SetSceneExtEntries takes up to three entries, writes them from the first position on, and clears whatever is left over. Clearing matters: without it, writing one name over three would leave two stale names behind. A cleared position gets an empty string and character set 0.

With the "Night" example, GetUsedSceneExtEntries returns one entry, the text "Night" with character set 1. Passing that list back as an array to SetSceneExtEntries puts "Night" with 1 in the first position and an empty string with 0 in the second and third. The byte travels with the text because there is no step at which they are apart. Passing four entries throws ArgumentException, and since the count is tested before the loop, none of the three positions has been touched by then.

Deciding what counts as unused needs some care. An unused name is meant to be stored as zeros, and I do not know for certain whether the wrapped object turns those into null, an empty string or a run of zero characters; that should be checked against it. IsEmpty therefore treats all three as unused. A name such as "A" followed by zero padding still counts as used, since only the trailing zeros are ignored in the test, and its Text is returned untouched. A name made of spaces also counts as used, as someone may have chosen it.

I deliberately do not normalise null to an empty string inside Entry. The existing properties pass through whatever they are given, and Clone hands on exactly what it reads. If Entry changed null into an empty string, a clone could differ from its source in a way it does not today. Keeping Text raw avoids that question altogether, and only the explicit clearing in SetSceneExtEntries chooses a value of its own.

Clone then becomes a natural user of the new members. It still copies majorVersion and minorVersion onto the fresh object, since those are not names, and then hands over the model name entry and the scene entries in a loop from 1 to SceneExtNameCount. The timestamp still goes in through the constructor. Within each pair the string is written before the byte, which is the order Clone follows now for every name. I keep it because the wrapped object might conceivably react to the order, and I have no reason to find out here. For the "Night" example the clone holds the same six scene values as before.

I looked at two alternatives. One is to have the string setters pick the character set themselves from the text. That would change what existing assignments do, and guessing whether a string fits JIS is a separate decision with its own errors. The other is to reject a string when its byte looks wrong, but with two independent setters one of them always comes first, so a check there would fire on perfectly good code halfway through. Leaving the properties alone and offering the pair beside them has neither problem.

Compatibility is the main constraint. The converter wraps an existing data object in this class and takes it back through NameInfoCLI, and the file code fills a fresh instance through the individual properties and writes their values out by name. All of those members keep their names, types and behaviour. The new members are internal and are not added to INameInfo, so any other implementer of that interface is unaffected. ArgumentException and List need the System and System.Collections.Generic namespaces, which are both in the standard library.

Tests should pin down the pairing first: writing an entry at each number must show up in the matching two properties and in no others. They should cover 0 and 4 as rejected numbers, the gap case above, replacement with no entries clearing all three positions, and four entries leaving everything as it was. For IsEmpty, null, an empty string and a string of zero characters should all be unused. A clone of an instance with four distinct names and mixed character sets should match its source in all eight values, both versions and the timestamp, which guards the rewritten loop.

@@ -4,9 +4,14 @@
  * INameInfo. A timestamp in 100 ns units is kept beside it in the inherited _timeStamp100nsec
  * field. The wrapped object is owned by this instance: Dispose releases it, and Clone copies each
  * field into a fresh object paired with the same timestamp.
+ *
+ * Besides the single properties, a name and its character-set byte can be handled together as an
+ * Entry, and the extended scene names can be reached by their number, 1 to 3.
  */
 namespace Lorvolin.Core.Helper.MakerPrivate.Implement.Data
 {
+    using System;
+    using System.Collections.Generic;
     using Interface;
 
     /// <summary>
@@ -14,12 +19,54 @@
     /// </summary>
     class NameInfo : BaseInfo, INameInfo
     {
+        #region 型定義
+
+        /// <summary>
+        /// 名称と文字コードセットの組
+        /// </summary>
+        internal struct Entry
+        {
+            /// <summary> JIS X208-1983 </summary>
+            internal const byte CharacterSetJis = 0;
+
+            /// <summary> ISO10646(UCS2) </summary>
+            internal const byte CharacterSetUcs2 = 1;
+
+            readonly byte _characterSet;
+            readonly string _text;
+
+            internal Entry(byte characterSet, string text)
+            {
+                _characterSet = characterSet;
+                _text = text;
+            }
+
+            internal byte CharacterSet { get { return _characterSet; } }
+
+            // The text exactly as given, which can be null.
+            internal string Text { get { return _text; } }
+
+            internal bool IsEmpty
+            {
+                // An unused name is stored as zeros, so null, an empty string and a string of
+                // nothing but zero characters all count as unused.
+                get { return _text == null || _text.TrimEnd('\0').Length == 0; }
+            }
+        }
+
+        #endregion
+
         #region フィールド
 
         /// <summary>
         /// 名称情報
         /// </summary>
         PrivateDataNameInfoCLI _nameInfo;
+
+        /// <summary>
+        /// 記録モード拡張名の数
+        /// </summary>
+        internal const int SceneExtNameCount = 3;
 
         #endregion
 
@@ -69,6 +116,81 @@
             _nameInfo = null;
         }
 
+        /// <summary>
+        /// 記録モード拡張名を文字コードセットと共に取得します。
+        /// </summary>
+        /// <param name="number">番号（1～3）</param>
+        internal Entry GetSceneExtEntry(int number)
+        {
+            switch (number)
+            {
+                case 1: return new Entry(SceneExtNameCharacterSet, SceneExtName);
+                case 2: return new Entry(SceneExtName2CharacterSet, SceneExtName2);
+                case 3: return new Entry(SceneExtName3CharacterSet, SceneExtName3);
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
+        /// 記録モード拡張名を文字コードセットと共に設定します。
+        /// </summary>
+        /// <param name="number">番号（1～3）</param>
+        /// <param name="entry">名称と文字コードセットの組</param>
+        internal void SetSceneExtEntry(int number, Entry entry)
+        {
+            // Each name is written before its character set.
+            switch (number)
+            {
+                case 1:
+                    SceneExtName = entry.Text;
+                    SceneExtNameCharacterSet = entry.CharacterSet;
+                    break;
+                case 2:
+                    SceneExtName2 = entry.Text;
+                    SceneExtName2CharacterSet = entry.CharacterSet;
+                    break;
+                case 3:
+                    SceneExtName3 = entry.Text;
+                    SceneExtName3CharacterSet = entry.CharacterSet;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
+        /// 使用中の記録モード拡張名を番号順に取得します。
+        /// </summary>
+        internal List<Entry> GetUsedSceneExtEntries()
+        {
+            List<Entry> used = new List<Entry>();
+            for (int number = 1; number <= SceneExtNameCount; number++)
+            {
+                Entry entry = GetSceneExtEntry(number);
+                if (!entry.IsEmpty) { used.Add(entry); }
+            }
+            return used;
+        }
+
+        /// <summary>
+        /// 記録モード拡張名を先頭から設定し、残りを空にします。
+        /// </summary>
+        /// <param name="entries">名称と文字コードセットの組（最大3個）</param>
+        internal void SetSceneExtEntries(params Entry[] entries)
+        {
+            // Checked before anything is written, so a rejected call changes no name.
+            if (entries.Length > SceneExtNameCount)
+            {
+                throw new ArgumentException("Too many extended scene names.", "entries");
+            }
+
+            Entry empty = new Entry(Entry.CharacterSetJis, string.Empty);
+            for (int number = 1; number <= SceneExtNameCount; number++)
+            {
+                SetSceneExtEntry(number, number <= entries.Length ? entries[number - 1] : empty);
+            }
+        }
+
         #endregion
 
         #region プロパティ
@@ -96,6 +218,19 @@
             set { _nameInfo.ModelName = value; }
         }
 
+        /// <summary>
+        /// 型名と文字コードセットの組
+        /// </summary>
+        internal Entry ModelNameEntry
+        {
+            get { return new Entry(ModelNameCharacterSet, ModelName); }
+            set
+            {
+                ModelName = value.Text;
+                ModelNameCharacterSet = value.CharacterSet;
+            }
+        }
+
         /// <summary> 記録モード拡張名（１）文字コードセット </summary>
         public byte SceneExtNameCharacterSet
         {
@@ -104,6 +239,7 @@
         }
 
         /// <summary> 記録モード拡張名（１） </summary>
+        /// <remarks> Number 1 in GetSceneExtEntry and SetSceneExtEntry. </remarks>
         public string SceneExtName
         {
             get { return _nameInfo.SceneExtName; }
@@ -118,6 +254,7 @@
         }
 
         /// <summary> 記録モード拡張名（２） </summary>
+        /// <remarks> Number 2 in GetSceneExtEntry and SetSceneExtEntry. </remarks>
         public string SceneExtName2
         {
             get { return _nameInfo.SceneExtName2; }
@@ -132,6 +269,7 @@
         }
 
         /// <summary> 記録モード拡張名（３） </summary>
+        /// <remarks> Number 3 in GetSceneExtEntry and SetSceneExtEntry. </remarks>
         public string SceneExtName3
         {
             get { return _nameInfo.SceneExtName3; }
@@ -164,16 +302,14 @@
             // the source.
             temp.majorVersion = _nameInfo.majorVersion;
             temp.minorVersion = _nameInfo.minorVersion;
-            temp.ModelName = _nameInfo.ModelName;
-            temp.ModelNameCharacterSet = _nameInfo.ModelNameCharacterSet;
-            temp.SceneExtName = _nameInfo.SceneExtName;
-            temp.SceneExtName2 = _nameInfo.SceneExtName2;
-            temp.SceneExtName2CharacterSet = _nameInfo.SceneExtName2CharacterSet;
-            temp.SceneExtName3 = _nameInfo.SceneExtName3;
-            temp.SceneExtName3CharacterSet = _nameInfo.SceneExtName3CharacterSet;
-            temp.SceneExtNameCharacterSet = _nameInfo.SceneExtNameCharacterSet;
             
             NameInfo newData = new NameInfo(temp, _timeStamp100nsec);
+            // Every name travels with its character set, used or not.
+            newData.ModelNameEntry = ModelNameEntry;
+            for (int number = 1; number <= SceneExtNameCount; number++)
+            {
+                newData.SetSceneExtEntry(number, GetSceneExtEntry(number));
+            }
             return newData;
         }
 
